When a check in the dice pool tests fails, the message rarely says enough to find the cause. The rolls are random, so the failing roll is gone, yet the report shows only two bare numbers or booleans, without the field or the dice behind them. The checks that join several outcomes or conditions only say that something was not true. A failure should name the wrong value, show the dice or interval hits it was counted from, and tell which outcomes never turned up. What passes and what fails must stay the same.

These tests recount what a TestResult claims from the dice it returned. The recounting is sound, but the reporting is thin. In the success test, for instance, totalHits, netHits, wasSuccess, wasGlitch and wasCriticalGlitch are each compared with a plain Assert.Equal. When one of them disagrees, the report holds an expected and an actual value and a line number, and nothing about the dice that produced the disagreement.

For a deterministic test that would be enough, because a second run shows the same thing. Here the input is a random roll, and nothing in these checks records it. Running again may pass, or may fail on another roll at another line. The failure message is the only place where the evidence can survive, so it has to carry the dice.

Take the dice 5 1 1 in the success test. There is one hit, and against the threshold of 2 the net hits are -1. Suppose the result wrongly says 1. Today the report says that -1 was expected and 1 was found, which could come from many different rolls. With the new check it reads "netHits: recounted -1, but the result says 1 (counted from: 5 1 1)", and a lost sign is a natural first guess.

The second weakness is in the joined conditions. The success test ends with one assertion over glitch, critical, success and failure, and the opposed test with one over a, b and tie. If a flag stays false, the report only says that true was expected. If critical glitches were never flagged while the other three outcomes appeared, the present line could not tell that apart from a pool that never succeeds. The new message would be "never rolled: critical glitch".

For the recounts I want one small helper that takes the field name, the recounted value, the reported value and the numbers counted. xUnit's Assert.Equal has no overload for a custom message on such values as far as I know, whereas Assert.True accepts one, so the helper compares with object.Equals and hands the text to Assert.True. Making it generic lets the same helper serve hit counts and booleans, and both arguments are converted to one type before they are compared, just as in the generic Assert.Equal.

I considered writing the dice to the test output on every pass through the loops instead. That would bury one interesting roll under a great many harmless ones, and the reader would still have to match a line to the failure. Fixing a random seed is another thought, but the rolling happens inside DicePool, and the calls around these checks pass no seed. Putting the dice in the message needs nothing from the class under test.

For the flags, separate assertions with one text each would work, but they would stop at the first missing outcome. Seeing that both kinds of glitch are absent points at the glitch rule, while only the critical one missing points at the condition about hits. So a second helper collects every name whose flag is false and reports them together. Names and flags are paired by position, which invites a slip when somebody adds an outcome later. The helper therefore first checks that there are as many names as flags, since a flag without a name would otherwise be ignored silently.

The opposed test has two more joined conditions, for a side that has no dice. There the outcome is fixed, so no dice need showing, and singleDice is even expected to be null for noB. It is enough to split each pair into two assertions with a sentence of their own. In the loop above them, singleDice holds A's dice and then B's, as Take(3) and Skip(3) show. For 5 2 1 6 6 a wrong winner would appear as "charAwins: recounted False, but the result says True (counted from: 5 2 1 6 6)", and the first three numbers belong to A.

The extended test needs the same care with different evidence. Its recount uses hitsPerInterval rather than single dice, which is why the message says "counted from" and does not speak of dice. There is one wrinkle: the present comparison of numberOfIntervalsNeeded puts the reported field in the expected position and the array length in the actual one. With the helper the length becomes the recounted value and the field the reported one, so the message reads the right way round. The comparison itself is symmetric, so the verdict does not change.

Two checks there fit no recount. That a result must be a success or a glitch is a condition on two flags, so it keeps Assert.True and gains a text with the interval hits. The critical glitch test checks that there was no success, that the total is below 10 and that the last interval scored nothing. All three get a sentence saying what went wrong, followed by the same list. With interval hits 1 0 1 the last check now shows the whole sequence, where today it would only show 0 against 1.

I leave the checks on a single flag alone, such as the one on seen at the end of the critical glitch test, because the line that fails already says which outcome is missing. The message texts are built even when a check passes. That costs some short strings per roll, which I accept in exchange for helpers without branches. A failure inside a helper adds one frame to the stack trace, but the calling test remains in it, and the field name tells apart neighbouring calls.

No test of these helpers seems necessary, since they only wrap assertions. What matters is that every condition remains as strict as it is: the same hit numbers 5 and 4, the same thresholds, and the same requirement that each outcome turns up. A quick way to confirm the wording is to falsify one expected value locally and read the report. No caller outside should notice anything, because both helpers are private to the test class.

@@ -35,6 +35,29 @@
         // hits of one die, rerolled sixes summed into it: every 6 is a hit, then the last roll
         static int plainHits(int[] dice, int hitOn) { return dice.Count(d => d >= hitOn); }
 
+        /// <summary>
+        /// Compares one field of a result with the value recounted from its dice or intervals. The
+        /// rolls are random and lost after a failure, so the message carries the numbers counted.
+        /// </summary>
+        static void assertRecount<T>(string field, T recounted, T reported, int[] countedFrom)
+        {
+            Assert.True(object.Equals(recounted, reported), string.Format(
+                "{0}: recounted {1}, but the result says {2} (counted from: {3})",
+                field, recounted, reported, string.Join(" ", countedFrom)));
+        }
+
+        /// <summary>
+        /// Fails with the names of all outcomes that never turned up. Names and flags belong
+        /// together by position.
+        /// </summary>
+        static void assertAllSeen(string[] names, params bool[] seen)
+        {
+            // a flag without a name would be ignored silently
+            Assert.Equal(names.Length, seen.Length);
+            string[] missing = names.Where((name, i) => !seen[i]).ToArray();
+            Assert.True(missing.Length == 0, "never rolled: " + string.Join(", ", missing));
+        }
+
         [Fact]
         public void SuccessTestCountsHitsThresholdAndGlitches()
         {
@@ -51,18 +74,19 @@
                 Assert.All(r.singleDice, d => Assert.InRange(d, 1, 6));
                 // A hit is a die showing 5 or 6 here, because no rule lowers the hit number.
                 int hits = plainHits(r.singleDice, 5), ones = r.singleDice.Count(d => d == 1);
-                Assert.Equal(hits, r.totalHits);
+                assertRecount("totalHits", hits, r.totalHits, r.singleDice);
                 // Net hits can be negative: no hits against threshold 2 gives -2.
-                Assert.Equal(hits - 2, r.netHits);
-                Assert.Equal(hits >= 2, r.wasSuccess);
+                assertRecount("netHits", hits - 2, r.netHits, r.singleDice);
+                assertRecount("wasSuccess", hits >= 2, r.wasSuccess, r.singleDice);
                 // With 3 dice the test expects two or more ones to be a glitch, and a glitch with
                 // no hit at all to be a critical one.
-                Assert.Equal(ones >= 2, r.wasGlitch);
-                Assert.Equal(ones >= 2 && hits == 0, r.wasCriticalGlitch);
+                assertRecount("wasGlitch", ones >= 2, r.wasGlitch, r.singleDice);
+                assertRecount("wasCriticalGlitch", ones >= 2 && hits == 0, r.wasCriticalGlitch, r.singleDice);
                 glitch |= r.wasGlitch && !r.wasCriticalGlitch; critical |= r.wasCriticalGlitch;
                 success |= r.wasSuccess; failure |= !r.wasSuccess;
             }
-            Assert.True(glitch && critical && success && failure);
+            assertAllSeen(new[] { "plain glitch", "critical glitch", "success", "failure" },
+                glitch, critical, success, failure);
         }
 
         [Fact]
@@ -96,7 +120,7 @@
                 Assert.Equal(8, r.totalDiceRolled);
                 // a die holds the sum of its rolls: each 6 is a hit, the last roll is a hit on 5
                 int hits = r.singleDice.Sum(d => d / 6 + (d % 6 >= 5 ? 1 : 0));
-                Assert.Equal(hits, r.totalHits);
+                assertRecount("totalHits", hits, r.totalHits, r.singleDice);
                 // A value above 6 can only come from a reroll, so this shows that edge rerolled
                 // sixes at least once in 300 rolls.
                 rerolled |= r.singleDice.Any(d => d > 6);
@@ -117,8 +141,8 @@
                 // Arguments 4 and 0 roll 3 dice; with the rule set, hits count from 4 up, and twos
                 // are counted in the ones field.
                 TestResult r = DicePool.rollSuccessTest(4, 0, 0, 0, 0);
-                Assert.Equal(plainHits(r.singleDice, 4), r.totalHits);
-                Assert.Equal(r.singleDice.Count(d => d == 2), r.ones);
+                assertRecount("totalHits", plainHits(r.singleDice, 4), r.totalHits, r.singleDice);
+                assertRecount("ones", r.singleDice.Count(d => d == 2), r.ones, r.singleDice);
             }
             ModificationRules.CountAsHitOn4 = false;
             ModificationRules.LimitPossibleHitsToDoubleSkill = true;
@@ -150,19 +174,21 @@
                 int hitsA = plainHits(r.singleDice.Take(3).ToArray(), 5), hitsB = plainHits(r.singleDice.Skip(3).ToArray(), 5);
                 // Net hits are the absolute difference of the two sides' hits, and a tie names no
                 // winner and counts as no success.
-                Assert.Equal(Math.Abs(hitsA - hitsB), r.netHits);
-                Assert.Equal(hitsA > hitsB, r.charAwins);
-                Assert.Equal(hitsB > hitsA, r.charBwins);
-                Assert.Equal(hitsA != hitsB, r.wasSuccess);
+                assertRecount("netHits", Math.Abs(hitsA - hitsB), r.netHits, r.singleDice);
+                assertRecount("charAwins", hitsA > hitsB, r.charAwins, r.singleDice);
+                assertRecount("charBwins", hitsB > hitsA, r.charBwins, r.singleDice);
+                assertRecount("wasSuccess", hitsA != hitsB, r.wasSuccess, r.singleDice);
                 a |= r.charAwins; b |= r.charBwins; tie |= hitsA == hitsB;
             }
-            Assert.True(a && b && tie);
+            assertAllSeen(new[] { "A wins", "B wins", "tie" }, a, b, tie);
             // a side without dice loses at once
             TestResult noB = DicePool.rollOpposedTest(3, 2, 0, 1, 0, 0, 0, 0);
-            Assert.True(noB.charAwins && noB.wasSuccess);
+            Assert.True(noB.charAwins, "B has no dice, but A does not win");
+            Assert.True(noB.wasSuccess, "B has no dice, but the test is no success");
             Assert.Null(noB.singleDice);
             TestResult noA = DicePool.rollOpposedTest(0, 0, 0, 3, 2, 0, 0, 0);
-            Assert.True(noA.charBwins && !noA.charAwins);
+            Assert.True(noA.charBwins, "A has no dice, but B does not win");
+            Assert.False(noA.charAwins, "A has no dice, but wins");
         }
 
         [Fact]
@@ -174,12 +200,13 @@
                 // adds one entry to hitsPerInterval.
                 TestResult r = DicePool.rollExtendedTest(5, 5, 0, 6, false, 0);
                 Assert.Equal(TestResult.testType.EXTENDED, r.type);
-                Assert.Equal(r.numberOfIntervalsNeeded, r.hitsPerInterval.Length);
-                Assert.Equal(r.hitsPerInterval.Sum(), r.totalHits);
-                Assert.Equal(r.totalHits >= 6, r.wasSuccess);
+                assertRecount("numberOfIntervalsNeeded", r.hitsPerInterval.Length, r.numberOfIntervalsNeeded, r.hitsPerInterval);
+                assertRecount("totalHits", r.hitsPerInterval.Sum(), r.totalHits, r.hitsPerInterval);
+                assertRecount("wasSuccess", r.totalHits >= 6, r.wasSuccess, r.hitsPerInterval);
                 // The test stops either by reaching the threshold or on a glitch, so a result that
                 // is neither fails.
-                Assert.True(r.wasSuccess || r.wasGlitch);
+                Assert.True(r.wasSuccess || r.wasGlitch,
+                    "stopped without success or glitch, hits per interval: " + string.Join(" ", r.hitsPerInterval));
             }
         }
 
@@ -196,10 +223,12 @@
                 if (!r.wasCriticalGlitch)
                     continue;
                 seen = true;
-                Assert.False(r.wasSuccess);
-                Assert.True(r.totalHits < 10);
+                string intervals = ", hits per interval: " + string.Join(" ", r.hitsPerInterval);
+                Assert.False(r.wasSuccess, "success in spite of a critical glitch" + intervals);
+                Assert.True(r.totalHits < 10, "threshold reached in spite of a critical glitch" + intervals);
                 // The interval that ended the test scored no hit.
-                Assert.Equal(0, r.hitsPerInterval[r.numberOfIntervalsNeeded - 1]);
+                Assert.True(r.hitsPerInterval[r.numberOfIntervalsNeeded - 1] == 0,
+                    "the critical glitch scored hits" + intervals);
             }
             Assert.True(seen);
         }
